The editor window's title puts the full loaded NPCGEN.DAT path first, then the program name, version and Beta marker. Deeply nested paths make the title so long that the taskbar and title bar cut it off from the right. The file name, the dirty marker and the version can all disappear that way. Callers need an optional length limit for the path part of the title. When a path is longer than the limit, the middle of its directory part should give way to an ellipsis, so the start of the path, the whole file name and the " *" marker stay visible. Titles with no limit must stay exactly as they are now.

`WindowTitlePresenter.Format` builds the title as the trimmed loaded path, then " *" when dirty, then a double-spaced dash and the suffix. The suffix holds the localized program name, the optional " v" version and the Beta segment. The path is copied in whole. Nothing limits its length, and nothing looks at what part of it matters.

A path such as C:\Games\PW\Server\config\npcgen.dat is 36 characters before the suffix even starts. The window chrome clips from the right, so a long path hides exactly the parts a user reads the title for: the file name, the unsaved marker and the app version. Because the presenter owns the layout of the title, the fix belongs here and not in the form. The form would otherwise have to pull the title apart again.

I want an optional trailing parameter on `Format`, `int maxPathLength = 0`, where zero or less means no limit. Existing calls pass four arguments and keep the output they get today, character for character. A bool like "file name only" would be the simpler option, but it throws away the directory entirely. The directory is the one clue that tells two npcgen.dat files from two server folders apart. A character budget lets the caller decide how much room the path gets, and it still favours the file name.

The shortening goes into a private helper, `ShortenPath`. It keeps the start of the path and the final separator plus file name, and puts a single "…" between them. The helper splits on the last '\\' or '/' with `LastIndexOfAny`. It does not use `System.IO.Path.GetFileName`, because on the full framework that call can throw for paths with odd characters. Such a throw would take down the title update, which must never fail. Splitting by hand also keeps forward-slash paths working.

Take the 36-character path above with a limit of 24. The last separator is at index 25, so the tail is "\npcgen.dat", 11 characters. The head budget is 24 − 1 − 11 = 12, which gives "C:\Games\PW\…\npcgen.dat", exactly 24 characters. If the file is dirty and the version is "2.1.0", the title becomes "C:\Games\PW\…\npcgen.dat *  —  Npcgen editor for PW v2.1.0 — Beta" before localization. Today the same inputs give the full 36-character path in that position. With the default limit of 0 the result is unchanged.

The dirty marker is appended after shortening, so the limit counts the path characters only and " *" can never be the part that gets cut. I also treat the file name as the one thing that is never truncated. With a limit of 12 on the same path the head budget is 0, so the title shows just "npcgen.dat". At 13 the budget is 1 and the result is "C…\npcgen.dat". When even the bare file name is longer than the limit, the helper returns the file name anyway, going over the budget rather than showing a stub. The doc comment has to say this, so a caller does not assume a hard cap.

Two odd shapes need rules. A path without any separator is already just a file name, so it comes back as is. A path ending in a separator has no file name to protect, so it is cut from the right to `maxLength − 1` characters plus the ellipsis. With a limit of 1, `Math.Max` leaves a length of zero, so only the ellipsis is kept. Whitespace-only paths never reach the helper, because `Format` already returns the bare suffix for them. The path is trimmed before shortening, so stray spaces do not use up the budget.

The other presenters stay as they are. `FormatStatusTooltip` still appends the full `loadedPath`. A tooltip is exactly where the untruncated path should be, and the `PathTextBoxValue` helper likewise keeps returning the whole string. Only the title is size-constrained. I also update the file's header comment, the class summary and the `Format` parameter docs, so the optional shortening is documented where a caller would look. The inline example comment gains a sentence about the limit so it stays accurate.

Tests should pin down four things. A limit of 0 or less, or any path already within the limit, returns output identical to today's. The 24-character example produces "C:\Games\PW\…\npcgen.dat" with the dirty marker after it. A budget too small for any head gives the file name alone, even when that exceeds the limit. A trailing-separator path is cut at the end to exactly the limit. A forward-slash path deserves its own case to show the split does not depend on the backslash.

@@ -5,7 +5,8 @@
  * with any localization source. Resolve picks a DocumentStatusKind, which FormatStatusText and
  * FormatStatusTooltip then turn into text. ContentEmptyStatePresenter follows the same
  * resolve-then-format pattern for grid placeholders. WindowTitlePresenter reads the running
- * assembly's version, trims it and builds the title around the loaded path.
+ * assembly's version, trims it and builds the title around the loaded path, which callers can
+ * optionally shorten to a character budget so the file name and dirty marker stay visible.
  */
 using System;
 using System.Windows.Forms;
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Builds the WinForms title-bar text for the editor window.
+    /// Builds the WinForms title-bar text for the editor window. Long loaded paths can be
+    /// shortened in the middle of their directory part so the file name is always kept whole.
     /// </summary>
     public static class WindowTitlePresenter
     {
@@ -207,7 +209,12 @@
         /// <param name="isDirty">True when unsaved modifications exist.</param>
         /// <param name="appVersion">App version, e.g. "2.1.0". Empty omits the version segment.</param>
         /// <param name="localize">Returns the localized form for a text/module pair.</param>
-        public static string Format(string loadedPath, bool isDirty, string appVersion, Func<string, string, string> localize)
+        /// <param name="maxPathLength">
+        /// Maximum number of characters for the path part, not counting the dirty marker. Zero or
+        /// less (the default) shows the full path. A file name longer than the limit is still
+        /// shown whole.
+        /// </param>
+        public static string Format(string loadedPath, bool isDirty, string appVersion, Func<string, string, string> localize, int maxPathLength = 0)
         {
             if (localize == null)
                 throw new ArgumentNullException(nameof(localize));
@@ -225,14 +232,46 @@
             if (string.IsNullOrWhiteSpace(loadedPath))
                 return suffix;
 
-            var path = loadedPath.Trim();
+            // Shortening happens before the dirty marker is appended, so " *" is never cut.
+            var path = ShortenPath(loadedPath.Trim(), maxPathLength);
             if (isDirty)
                 path += " *";
 
             // Example: path "a.dat", dirty, version "2.1.0" gives "a.dat *  —  Npcgen editor for
             // PW v2.1.0 — Beta" before localization. The path is separated from the rest by double
-            // spaces around the dash.
+            // spaces around the dash. With maxPathLength 24, "C:\Games\PW\Server\config\npcgen.dat"
+            // is shown as "C:\Games\PW\…\npcgen.dat".
             return path + "  —  " + suffix;
+        }
+
+        /// <summary>
+        /// Shortens <paramref name="path"/> to at most <paramref name="maxLength"/> characters by
+        /// replacing the middle of the directory part with an ellipsis, keeping the start of the
+        /// path and the whole file name. When the file name does not fit with any directory
+        /// prefix, only the file name is returned, even if it exceeds the limit. A non-positive
+        /// limit disables shortening.
+        /// </summary>
+        private static string ShortenPath(string path, int maxLength)
+        {
+            const string ellipsis = "…";
+            if (maxLength <= 0 || path.Length <= maxLength)
+                return path;
+
+            var cut = path.LastIndexOfAny(new[] { '\\', '/' });
+            // No separator: the path is only a file name, which is never cut.
+            if (cut < 0)
+                return path;
+
+            // Trailing separator: there is no file name to keep, so the end is cut instead.
+            if (cut == path.Length - 1)
+                return path.Substring(0, Math.Max(0, maxLength - ellipsis.Length)) + ellipsis;
+
+            var tail = path.Substring(cut);
+            var headBudget = maxLength - ellipsis.Length - tail.Length;
+            if (headBudget <= 0)
+                return path.Substring(cut + 1);
+
+            return path.Substring(0, headBudget) + ellipsis + tail;
         }
     }
 
